Both export buttons suggest a file name built from the applicant name, and the zip export also uses the company name. When a name contains a character Windows forbids in file names, such as a slash or colon, the suggestion is unusable. The suggestion should always be a valid name, and ordinary names should stay as they are.

The zip export takes the applicant name, puts the company name in front when there is one, adds a minute-level timestamp and ".zip", and hands the result to the save dialog. The Excel export sets the dialog's name to the trimmed applicant text plus ".xls". Both are free text that describes a person or company, and nothing in these lines checks whether that text can also serve as a file name. A slash is the worst case, because it reads as a folder separator rather than as part of the name. Depending on the dialog style, the user probably has to repair the name by hand, or the dialog refuses it.

With applicant "A/B", the Excel export proposes "A/B.xls" today; afterwards it proposes "A_B.xls". With company "A:B" and applicant "C", the zip suggestion starts with "A:B（C）" today and will start with "A_B（C）", followed by the same timestamp and extension. An applicant "C" with no forbidden character still gives "C.xls".

I clean only the suggestion and leave the text boxes alone. Rejecting such characters during validation would be wrong, since a slash may be a legitimate part of a registered name and the stored record should keep it. Replacing with an underscore is better than dropping the character, because the two halves of the name stay visibly separate. The set of characters comes from Path.GetInvalidFileNameChars, so there is no hand-written list to maintain, and one small helper keeps the two exports consistent. In the zip case I apply it after the company and applicant are joined, so one call covers both; the full-width brackets are allowed in file names and survive.

The helper works on the name before the extension is added, and an empty name passes through as empty. Whatever the user then types in the dialog is not touched. A test should pin a name with a slash, one with a colon, and a plain name that comes back unchanged. Reserved device names such as "CON" are a separate matter that I leave out, because they contain no forbidden character.

@@ -536,7 +536,9 @@
                 {
                     fileName = this.txtQiYeMC.Text.Trim() + "（" + fileName + "）";
                 }
-                fileName = fileName + System.DateTime.Now.ToString("yyyyMMddHHmm") + ".zip";
+                // Both names are free text, so characters not allowed in a file name are replaced
+                // in the suggestion only; the text boxes keep what was entered.
+                fileName = SafeFileName(fileName) + System.DateTime.Now.ToString("yyyyMMddHHmm") + ".zip";
                 SaveFileDialog zipSaveFileDialog = new SaveFileDialog();
                 zipSaveFileDialog.FileName = fileName;
                 zipSaveFileDialog.Filter = "zip 文件(*.zip)|*.zip";
@@ -659,7 +661,8 @@
                 filExcel.Filter = "Excel表格(*.xls)|*.xls";
                 filExcel.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                  filExcel.FilterIndex = 0;
-                filExcel.FileName =this. txtShenQianR.Text.Trim()+".xls";
+                // The applicant name is cleaned in the same way as for the zip export.
+                filExcel.FileName = SafeFileName(this.txtShenQianR.Text.Trim()) + ".xls";
                 if (filExcel.ShowDialog() == DialogResult.Cancel)
                 {
                     return;
@@ -709,6 +712,18 @@
         #endregion
         #region 业务逻辑
         /// <summary>
+        /// Replaces each character that is not allowed in a file name with "_"; "A/B" becomes
+        /// "A_B", and a name without such characters is returned unchanged.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+        /// <summary>
         /// Checks the fields in screen order and stops at the first failure, moving focus or the
         /// grid's current cell onto it. Grid rows are checked cell by cell in column order, then
         /// the attachment box is checked.
